The Snippet Manager toolbar command works as a plain toggle: if a snippet window with the expected caption exists it is closed, otherwise a new one is opened. A user who has minimized the window, or whose window is hidden, clicks the button to get it back and instead sees it closed. Clicking a button to see a window should never make it disappear. An open window the user cannot see should be brought back in front, at the size it had before. A visible window should still close, and a new one should still open when none exists.

Today InvokeCommand looks for the window with VS6AddInUtils.Win32Api.FindWindow, passing null as the class name and SnippetWindow.CaptionText as the caption. A zero handle means no window exists, so a new SnippetWindow is created and shown. Any other handle is turned back into the managed object with Control.FromHandle, cast to SnippetWindow, and closed. The comment says closing saves the farm. That is the whole decision: the window either exists or it does not.

The trouble is that "exists" is not the same as "the user can see it". FindWindow finds top-level windows whether they are minimized or not, and it does not skip hidden windows either. So a minimized snippet window still yields a non-zero handle. Clicking the button then closes a window the user was trying to get back. The user has to click a second time to get a fresh window, and any position or size they had set up is lost. The current comment describes exactly this behaviour, so this is not a stray bug. It is simply a gap in what the toggle considers.

What I want is a three-way decision. No window: open one, as now. A window the user can see: close it, as now, so the toggle still works for the common case. A window that is minimized or not visible: bring it back and activate it instead of closing it.

First I considered a different rule: close only when the snippet window is the active form, and otherwise activate it. That sounds natural, but it breaks in this host. The command runs from a toolbar button or menu of the native IDE. When the user clicks there, the IDE window takes activation, so at the moment InvokeCommand runs the snippet window would almost never be the active one. Form.ActiveForm would most likely be null. With that rule the button could no longer close the window at all. Visibility and minimized state do not change when the user clicks the toolbar, so they are a safe signal to decide on.

For restoring, the obvious managed route is to set WindowState to FormWindowState.Normal. The catch is a window that was maximized before it was minimized. Setting Normal would bring it back at its normal bounds rather than maximized, which is not "the size it had before". The Win32 ShowWindow call with SW_RESTORE (value 9) returns a minimized window to its previous state, maximized or normal, which is exactly what a click on the taskbar button does. So I declare ShowWindow and SetForegroundWindow from user32.dll with DllImport in this class. That needs a using for System.Runtime.InteropServices. The existing fully qualified Marshal.ReleaseComObject call in the finally block stays as it is.

I am not adding these to the shared VS6AddInUtils.Win32Api class. That class lives in another assembly and is shared by other plug-ins. Whether it already has such entry points still has to be checked, and I should not depend on members I cannot confirm. Two private extern declarations here keep the change self-contained.

The logic goes into two small private static helpers next to InvokeCommand. IsOutOfSight returns true when the window is not Visible or its WindowState is Minimized. BringIntoView shows the window again if it is hidden. It calls ShowWindow with SW_RESTORE if the window is minimized. Then it calls SetForegroundWindow and Form.Activate so the window really comes to the front and takes focus. SnippetWindow is probably a Form, since the current code already calls Show and Close on it, so WindowState and Activate are available. SetForegroundWindow should succeed here because the call comes from the process that currently owns the foreground, namely the IDE the user just clicked in. Activate is kept as well so the managed side agrees about focus.

In InvokeCommand the else branch no longer closes unconditionally. It casts the result of Control.FromHandle into a local SnippetWindow. If IsOutOfSight is true it calls BringIntoView, otherwise it calls Close. The explaining comment above FindWindow has to change, because it now says the window is always closed. The class summary describes the plug-in as opening or closing the window, so it changes too, and both it and the XML summary of InvokeCommand mention the restore case. The name and signature of InvokeCommand stay, as do CommandName, CommandDefs and the button properties. I leave the tip and status-bar texts in CommandDefs alone, because they say nothing about the toggle.

Here is an example. Say the user has a snippet window open, maximizes it, and then minimizes it. Under the present lines, clicking the button finds the handle and calls Close. The farm is saved, the window is gone, and a second click opens a new window at default bounds. Under the new lines the same click finds the handle, and IsOutOfSight sees FormWindowState.Minimized. BringIntoView then calls ShowWindow with 9, the window comes back maximized, and it is brought to the foreground. Nothing is saved, because nothing closed. A further click now finds a visible, non-minimized window and closes it, saving as before.

A second example: the window is open and plainly on screen, neither minimized nor hidden. Both the present and the new lines call Close on it. When no window exists, FindWindow returns IntPtr.Zero and both versions create and show a new SnippetWindow. So the change only alters the case the task is about.

On edge cases, a window that is both hidden and minimized gets Show and then the restore, in that order, so it ends up visible at its earlier size. If FindWindow matches a top-level window with the same caption that is not a managed SnippetWindow, Control.FromHandle returns null. Today the Close call on that null throws, the catch block shows the exception message with CommandName as the caption, and the method returns false. With the new lines the null reaches IsOutOfSight, reading Visible throws the same kind of exception, and the same catch block handles it. Behaviour for that unusual case is therefore unchanged, and I leave it out of scope. The finally block still releases App on every path, because the new code sits entirely inside the try.

If SetForegroundWindow is refused by Windows, for example because some other application grabbed the foreground in between, it just returns false. The window is still restored and visible, only perhaps without focus. So I ignore its return value rather than treat it as an error. The return of ShowWindow is the previous visibility, not success or failure, so it is ignored too.

This is UI code driven by a native host, so it is hard to cover with a unit test. A manual check should pin down four cases. No window opens one. A visible normal window closes and saves. A minimized normal window comes back at its normal bounds and stays open. A window minimized from the maximized state comes back maximized. If the predicate ever gets tested in isolation, the test should check that IsOutOfSight is false for a visible, normal or maximized form. It should be true for a minimized one and for one with Visible set to false.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using VS6AddIn;
 using DSSharedObjects;
@@ -9,7 +10,8 @@
 namespace SnippetManager
 {
 	/// <summary>
-	/// Plug-in command that opens the snippet tool window, or closes it if it is already open.
+	/// Plug-in command that opens the snippet tool window, or closes it if it is already open
+	/// and visible. An open window that is minimized or hidden is brought back instead.
 	/// </summary>
 	public class SnippetManager : IVS6AddInPlugIn
 	{
@@ -19,6 +21,23 @@
 		public SnippetManager()
 		{
 		}
+
+		/// <summary>
+		/// ShowWindow command that restores a minimized window to its previous size and position.
+		/// </summary>
+		private const int SW_RESTORE = 9;
+
+		/// <summary>
+		/// Sets the show state of a window.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		/// <summary>
+		/// Brings a window to the foreground and activates it.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
 
 		/// <summary>
 		/// Returns config controls.
@@ -77,14 +96,16 @@
 		}
 
 		/// <summary>
-		/// Invoke SnippetManager command.
+		/// Invoke SnippetManager command. Opens the snippet window, closes it when it is
+		/// visible, or brings it back when it is minimized or hidden.
 		/// </summary>
 		public bool InvokeCommand(DSSharedObjects.Application App)
 		{
 			try
 			{
 				// The open window is found by its exact caption. When none is found, a new one is
-				// shown; otherwise it is closed, and closing saves the farm.
+				// shown. A window the user cannot see (minimized or hidden) is restored and brought
+				// to the front; a visible one is closed, and closing saves the farm.
 				IntPtr hwnd = VS6AddInUtils.Win32Api.FindWindow(null, SnippetWindow.CaptionText);
 				if(hwnd == System.IntPtr.Zero)
 				{
@@ -93,7 +114,11 @@
 				}
 				else
 				{
-					((SnippetWindow)Control.FromHandle(hwnd)).Close();
+					SnippetWindow w = (SnippetWindow)Control.FromHandle(hwnd);
+					if(IsOutOfSight(w))
+						BringIntoView(w);
+					else
+						w.Close();
 				}
 				return true;
 			}
@@ -108,6 +133,31 @@
 				if (App != null) 
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(App);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an open snippet window cannot be seen by the user,
+		/// because it is minimized or hidden.
+		/// </summary>
+		private static bool IsOutOfSight(SnippetWindow w)
+		{
+			if(!w.Visible)
+				return true;
+			return w.WindowState == FormWindowState.Minimized;
+		}
+
+		/// <summary>
+		/// Brings an open but unseen snippet window back in front of the user.
+		/// A minimized window is restored to the state it had before, normal or maximized.
+		/// </summary>
+		private static void BringIntoView(SnippetWindow w)
+		{
+			if(!w.Visible)
+				w.Show();
+			if(w.WindowState == FormWindowState.Minimized)
+				ShowWindow(w.Handle, SW_RESTORE);
+			SetForegroundWindow(w.Handle);
+			w.Activate();
 		}
 
 		/// <summary>
